The shop forgets where the player was in a tab. Every switch between the character, items and bank tabs rebuilds the grid and snaps the list back to the top. Someone who scrolls down the character list, looks at the bank and comes back has to find their place again. Each tab should reopen at the rows it showed when it was left. The bank "cash" jump should still win when it is requested. A tab opened for the first time should still start at the top. Pressing the tab that is already open should still change nothing.

updateTable is the only place that lays out the shop grid. It is called from Start and from OnCharacter, OnItems and OnBank, and only when the chosen tab differs from currentForce. Each call destroys every grid child and creates the cells for the new tab. It then disables a running SpringPanel and always sets the panel back to the top, with clip y at -30 and panel y at 0. The one exception is a pending cash jump on the bank tab, which moves down by five rows. Nothing in the class records how far a tab was scrolled, so leaving a tab throws its position away.

The fix has two halves: remember the offset of the tab being left, and use it again when that tab is built next. updateTable itself has a timing problem. By the time it runs, OnCharacter and its siblings have already set currentForce to the new tab, so inside updateTable currentForce names the tab being built, not the one leaving. One option is to save in each of the three tab handlers before they change currentForce. I prefer to do it in one place. I will add a field, builtForce, for the tab whose cells are in the grid, plus a tableBuilt flag, and set both at the end of updateTable. At its start, updateTable can then save the offset of builtForce before destroying anything. That also covers the path from OnPushToBankLuckOfMoney and OnPushToBankLuckOfMoneyCash, which only reach updateTable through OnBank. It would also cover any later caller without repeating the call. The flag matters for the first build from Start: nothing has been shown yet, and the default value of builtForce would wrongly record a position for the character tab.

Next is what to store. The existing jump shows the rule for scrolling this panel: clip y and panel y move by the same amount in opposite directions from the top pair. With cellHeight 100 the jump puts clip y at -30 - 495 = -525 and panel y at 0 + 495 = 495. NGUI's draggable panel probably scrolls the same way, shifting the transform and countering it in the clip offset. So one number per tab is enough: the panel y at the moment of leaving, which is the distance below the top. On restore, clip y becomes -30 minus that offset and panel y becomes that offset, the same form the jump uses. Storing the clip value separately would let the two drift apart, and gains nothing. The offsets go in a float array with a matching bool array, indexed by (int)Force and sized from the enum's value count, so a new tab would not overflow them.

The restore goes in the same branch chain as the jump, as an else after it. A pending cash jump on the bank tab therefore still wins over a remembered bank position. That is intended: the jump is an explicit request from the shortfall dialog to show the cash rows, and it still clears needToJumpCash as it does today. If neither applies, the code before the branch still leaves the top position in place, so a tab never visited keeps opening at the top.

The saved value can be bad in two cases. A player can leave a tab while it is dragged past the top, giving a negative panel y. A player can also leave while it is pulled past the bottom with the SpringPanel still easing it back. updateTable disables any SpringPanel before it sets the position, so a bad value would stay on screen. I will clamp the offset between 0 and the offset that brings the last row to the top, which is cellHeight times one less than the grid's child count. The jump's own arithmetic treats the grid as one vertical column of cellHeight rows, so this bound fits it. The bound is loose, since a full screen at the bottom would allow a tighter one. But it needs nothing beyond what the grid already exposes, and it never cuts off a position the player could reach. Because it counts children, it has to run after the rebuild and Reposition. DestroyImmediate means the old cells are already gone by then, so the count is the new tab's.

I put the clamp in its own small method, next to a second method that saves the offset. Both go at the end of the class, away from the layout code, so updateTable only calls them. Neither method is public. The dialogs talk to this object through SendMessage with the existing names, and nothing outside the class needs to reach these.

Scrolling while a tab stays open does not change. UpdateDataInTable refreshes cells in place without calling updateTable, so after a purchase the list stays where it is, as before. Pressing the open tab still returns early in OnCharacter, OnItems and OnBank. Their summary comment should now also say that leaving a tab and coming back returns to the same rows.

OnPushToBankLuckOfMoneyCash carries a comment saying the jump stays pending if the bank is already open. That is still true, and I will add that the pending jump also overrides the remembered bank offset. Here is the case. The player is on the bank tab, scrolled to 120, and the dialog asks for cash. needToJumpCash becomes true but nothing is rebuilt. The player later goes to items and back: 120 is saved on leaving, but the jump branch runs first and lands at 495.

A worked example with cellHeight 100 and a character list of at least four cells. Today, scrolling the character tab to panel y 250 and clip y -280, opening items, then pressing the character tab gives panel y 0 and clip y -30. With the change, leaving saves 250 for CHARACTOR and items opens at the top because it has nothing saved. Coming back clamps 250 to itself and sets clip y -280 and panel y 250.

A second example is an overscroll. The player leaves the items tab while it is dragged to panel y -40, above the top. Today the return is at the top. With the change the saved -40 is clamped to 0, so the return is also at the top rather than at a stuck overscroll.

State only lives as long as this component. A new load of the shop scene starts with empty arrays and tableBuilt false, so each visit begins at the top as today. OnLevelWasLoaded still sets currentForce to BAMK for a "bank" string before Start, so the first build is still the bank tab. The callers that check currentForce after such a load still get BAMK.

Tests should cover four cases. Scroll one tab, switch away and back, and check that panel y and clip y match the values at leaving. Check that the first open of each tab still gives 0 and -30. Check that a "bank_cash" load, or OnPushToBankLuckOfMoneyCash from another tab, still lands at five rows down even when the bank has a remembered offset. Finally, a negative saved offset should come back as the top.

@@ -41,6 +41,16 @@
 	public GameObject firstPurchaseBonusObject;
 
 	private bool needToJumpCash = false;
+
+	// The tab whose cells are in the grid right now. currentForce already names the new tab
+	// when updateTable runs, so this is what tells it which tab is being left.
+	private Force builtForce;
+	private bool tableBuilt = false;
+
+	// The scroll offset of each tab when it was last left, indexed by (int)Force. The offset is
+	// how far the panel sits below the top position, which is panel y 0 and clip y -30.
+	private float[] savedScrollOffsets = new float[ System.Enum.GetValues( typeof( Force ) ).Length ];
+	private bool[] hasSavedScroll = new bool[ System.Enum.GetValues( typeof( Force ) ).Length ];
 
 	// Use this for initialization
 	void Start () {
@@ -126,6 +136,13 @@
 	{
 		Debug.Log( "updateTable:" + this.currentForce );
 
+		// The tab that is about to be replaced keeps its scroll offset, so coming back to it
+		// shows the same rows. On the first build from Start there is nothing to keep.
+		if( this.tableBuilt )
+		{
+			this.saveScrollPosition( this.builtForce );
+		}
+
 		// Children are destroyed back to front with DestroyImmediate, so they are gone before
 		// Reposition. Destroy would leave them until frame end and lay them out with the new
 		// cells.
@@ -211,7 +228,8 @@
 			panel.gameObject.GetComponent<SpringPanel>().enabled = false;
 		}
 		
-		// This returns the scroll to the top: clip y at -30 and panel y at 0.
+		// This returns the scroll to the top: clip y at -30 and panel y at 0, unless the jump
+		// below or a remembered offset for this tab moves it down.
 		Vector4 clipRange = panel.clipRange;
 		
 		clipRange.y = -30;
@@ -222,18 +240,31 @@
 		if (this.needToJumpCash && this.currentForce == ShopManagerLogic.Force.BAMK)
 		{
 			// This scrolls five rows down, moving clip and panel by opposite amounts. With
-			// cellHeight 100, clip y is -525 and panel y is 495. The flag is used once.
+			// cellHeight 100, clip y is -525 and panel y is 495. The flag is used once, and it
+			// wins over a remembered offset for the bank tab.
 			clipRange.y = -30 - 5 * grid.cellHeight + 5;
 			position.y += 5 * grid.cellHeight - 5;
 			this.needToJumpCash = false;
 		}
+		else if( this.hasSavedScroll[ (int)this.currentForce ] )
+		{
+			// The clip moves by the opposite of the panel, as in the jump above, so one offset
+			// restores both.
+			float offset = this.restorableScrollOffset( this.currentForce );
+			clipRange.y = -30 - offset;
+			position.y += offset;
+		}
 		
 		panel.clipRange = clipRange;
 		panel.transform.localPosition = position;
-	}
-
-	/// <summary>
-	/// Pressing the current tab does nothing, which keeps its scroll position.
+
+		this.builtForce = this.currentForce;
+		this.tableBuilt = true;
+	}
+
+	/// <summary>
+	/// Pressing the current tab does nothing, which keeps its scroll position. Leaving a tab and
+	/// coming back to it returns to the rows it showed when it was left.
 	/// </summary>
 	public void OnCharacter()
 	{
@@ -335,7 +366,7 @@
 	public void OnPushToBankLuckOfMoneyCash()
 	{
 		// If the bank tab is already open, OnBank does not rebuild, so the jump stays pending
-		// until the next bank rebuild.
+		// until the next bank rebuild, where it overrides the remembered bank offset.
 		this.needToJumpCash = true;
 		this.OnBank();
 	}
@@ -366,4 +397,29 @@
 	{
 		this.topBar.updateUserInfo();
 	}
+
+	/// <summary>
+	/// Records how far the given tab is scrolled, measured from the top position that
+	/// updateTable sets.
+	/// </summary>
+	private void saveScrollPosition( Force force )
+	{
+		int index = (int)force;
+
+		this.savedScrollOffsets[index] = this.panel.transform.localPosition.y;
+		this.hasSavedScroll[index] = true;
+	}
+
+	/// <summary>
+	/// Gives the remembered offset of a tab, kept between the top and the offset that brings the
+	/// last row to the top. A tab left while dragged past either end, with its SpringPanel still
+	/// pulling it back, so comes back in range. It must be called after the grid is rebuilt,
+	/// since it counts the rows in it.
+	/// </summary>
+	private float restorableScrollOffset( Force force )
+	{
+		float lastRowOffset = this.grid.cellHeight * Mathf.Max( this.grid.transform.GetChildCount() - 1 , 0 );
+
+		return Mathf.Clamp( this.savedScrollOffsets[ (int)force ] , 0 , lastRowOffset );
+	}
 }
